The offline clan API ignores the size limits it is given. Asking for random groups returns every stored group in the same order, whatever minimum size, maximum size or number of results is passed. Joining a group always succeeds, even when the group already has as many members as the caller allows. So full clans and short or empty suggestion lists cannot be tried offline. Random groups should be a random pick within the requested sizes, bounds included, and never more than requested. Joining a full group should reply with a failure status and leave the group unchanged.

The offline API takes size limits in two calls and acts on them in neither. GetRandomGroups receives groupSizeMin, groupSizeMax and maxGroupsReturned, then loops over all of _groups and clones each one into the reply. SendJoinGroupRequest receives maxGroupSize, adds the player to the members list without looking at it, and builds a message whose status is always SUCCESS. In both cases the numbers only end up inside the message object.

That matters because this class is what the game talks to when it runs offline: ClanService creates it with no arguments. Screens that depend on a limit, such as a refused join or a suggestion list with nothing in it, probably have no other way to be exercised without a server. I treat both calls together because they are the same gap, a size limit that is accepted and then dropped.

Take a store of five groups with three members each. GetRandomGroups with bounds 1 and 10 and a maximum of 2 gives all five in list order today. With the new code all five are candidates and two of them come back, chosen at random. With bounds 4 and 10 the present loop still gives five groups, while the new code finds no candidate and replies SUCCESS with an empty list. I keep SUCCESS there because finding nothing is an ordinary answer, not an error.

For the pick itself, taking the first matches up to the maximum would be shorter, but the same groups would then come back on every call and a newly created one, appended last, might never appear. So I filter by groupSize, draw a random index from the candidates, move that group to the result and repeat until the maximum is reached or the candidates run out. Removing each drawn group means no group is offered twice. The removal works on the list FindAll returns, which is a new list, so _groups itself is untouched. The cloning and the clearing of members stay in the loop as they are.

One consequence is that the order changes even when every group fits within the maximum, since the draw order is the reply order. I think that suits a call with this name, but the comment in CreateGroup says a new group follows the generated ones in random replies, and that stops being true. It has to speak of search replies only.

For joining, I compare members.Count with maxGroupSize before adding anyone. With three members and a limit of 3, the present code adds the player, sets groupSize to 4 and reports SUCCESS. The new code leaves both the members and groupSize alone and reports FAILURE. With a limit of 4 the player still gets in and groupSize becomes 4, as now. The message has to be built before the check so that its status can be overwritten, which is harmless because it only carries the arguments and the status. The failure travels in the response and the delegate still runs after the simulated delay; throwing would leave the caller without a reply. I set no description text, only the status.

Some things I leave alone on purpose. groupType still filters nothing in GetRandomGroups, because the need here is about sizes, and a caller whose type string differs from the stored one would suddenly see no groups. A second join by the same player still adds a second entry while there is room. A zero or negative maximum now means no groups, and a zero maxGroupSize means nobody can join; it still has to be checked that no caller passes zero to mean unlimited.

A test should pin down the edges: a group whose size equals either bound is included, one just outside is not, the reply never exceeds the maximum and never repeats a group, and a maximum above the number of candidates returns all of them. For joining, it should cover a group one below the limit, which accepts the player, and one exactly at the limit, which refuses and keeps its members and groupSize. Since the pick is random, the assertions should be on counts and membership, not on order.

@@ -69,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Replies with every stored group in list order. groupType, the size bounds and
-		/// maxGroupsReturned only go into the message and filter nothing.
+		/// Replies with up to maxGroupsReturned groups, picked at random among those whose size
+		/// lies within the bounds, both included. With no such group the reply is SUCCESS and an
+		/// empty list. groupType only goes into the message and filters nothing.
 		/// </summary>
 		public void GetRandomGroups(string groupType, int groupSizeMin, int groupSizeMax, int maxGroupsReturned, GetRandomGroupsMessage.OnResponse deleg, float? timeoutInSeconds) {
 			AssertThatPlayerNotInGroup();
@@ -80,9 +81,9 @@
 				groups = new List<GroupSummary>()
 			};
 
-			// Each group is cloned before its members are cleared, so _groups keeps its member
-			// lists.
-			foreach (GroupSummary group in _groups) {
+			// Each picked group is cloned before its members are cleared, so _groups keeps its
+			// member lists.
+			foreach (GroupSummary group in PickRandomGroups(groupSizeMin, groupSizeMax, maxGroupsReturned)) {
 				GroupSummary clonedGroup = CloneGroup(group);
 				clonedGroup.members = new List<PlayerInfo>();
 				response.groups.Add(clonedGroup);
@@ -155,7 +156,7 @@
 				// GetUserOwnedGroup and deletes it whole.
 				groupSummary.ownerPlayerInfo = _playerInfo;
 				groupSummary.groupSize = groupSummary.members.Count;
-				// Appended last, so it follows the generated groups in search and random replies.
+				// Appended last, so it follows the generated groups in search replies.
 				// The reply does not carry the new group.
 				_groups.Add(groupSummary);
 			}
@@ -244,15 +245,24 @@
 		}
 
 		/// <summary>
-		/// The join happens at once, with no pending request, and maxGroupSize is only recorded. A
-		/// second call adds the player again, and groupSize counts both entries.
+		/// The join happens at once, with no pending request. A group that already has
+		/// maxGroupSize members stays as it is, and the failure travels in the response status.
+		/// While there is room, a second call adds the player again, and groupSize counts both
+		/// entries.
 		/// </summary>
 		public void SendJoinGroupRequest(string groupName, string groupType, int maxGroupSize, SendJoinGroupRequestMessage.OnResponse deleg, float? timeoutInSeconds) {
 			GroupSummary groupSummary = _groups.Find(g => g.name == groupName);
-			groupSummary.members.Add(PlayerInfo);
-			groupSummary.groupSize = groupSummary.members.Count;
 
 			SendJoinGroupRequestMessage message = new SendJoinGroupRequestMessage(groupName, groupType, maxGroupSize) { response = new SendJoinGroupRequestResponse { status = TelbetoResponseStatus.SUCCESS } };
+
+			// The limit counts the joining player, so a group of 3 takes nobody in at
+			// maxGroupSize 3 and one more player at maxGroupSize 4.
+			if (groupSummary.members.Count >= maxGroupSize) {
+				message.response.status = TelbetoResponseStatus.FAILURE;
+			} else {
+				groupSummary.members.Add(PlayerInfo);
+				groupSummary.groupSize = groupSummary.members.Count;
+			}
 
 			DelayedCall.ExecuteAfterSeconds(() => { deleg(message); }, SIMULATED_DELAY);
 		}
@@ -372,6 +382,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Draws without repeats from the groups whose size lies within the bounds, until
+		/// maxCount groups are picked or none is left. The result holds the stored groups
+		/// themselves, so callers clone them before handing them out.
+		/// </summary>
+		private List<GroupSummary> PickRandomGroups(int sizeMin, int sizeMax, int maxCount) {
+			// FindAll gives a new list, so taking groups out of it leaves _groups alone.
+			List<GroupSummary> candidates = _groups.FindAll(g => g.groupSize >= sizeMin && g.groupSize <= sizeMax);
+			List<GroupSummary> result = new List<GroupSummary>();
+
+			while (result.Count < maxCount && candidates.Count > 0) {
+				int index = UnityEngine.Random.Range(0, candidates.Count);
+				result.Add(candidates[index]);
+				candidates.RemoveAt(index);
+			}
+
+			return result;
+		}
+
 		#region Players and groups generation
 		private static PlayerInfo CreatePlayer(string id, string name) {
 			return new PlayerInfo {
